App code has no way to learn from the app's bootstrap manager that a bootstrap response has been processed, or which one it was. Screens that depend on bootstrap need to react once handling finishes, and to catch up if they arrive later. Existing handling must stay as it is.

HandleBootstrapResponse in this manager only calls base.HandleBootstrapResponse(response) and returns. The override is the one point where the app sees each bootstrap reply pass through, yet nothing is kept and nobody is told. Code that wants to act after bootstrap must therefore guess at the timing or watch some side effect of the base handling, which is fragile.

I want two small public members beside the override: LastBootstrapResponse, which holds the most recently handled response, and the event BootstrapResponseHandled, which passes that response along. An event alone would fail anyone who subscribes after bootstrap has run, and a property alone would force polling. Both are updated after the base call, because a listener told earlier could read configuration that the base has probably not applied yet. I pass the whole wrapper rather than a success flag: the manager does not interpret the reply today, and a failed reply is as interesting to a waiting screen as a good one. Action from the System namespace is enough for the event, so one import is needed.

Take a first response r1 followed by r2. At present each goes to the base and leaves no trace on this class. With the new lines, LastBootstrapResponse is null before r1, is r1 when the event fires with r1, and becomes r2 when the event fires again with r2. With no subscribers the null-conditional call does nothing. If the base throws, the exception leaves the method as it does now, the property keeps its previous value and no event fires. A subscriber that throws does reach the caller of HandleBootstrapResponse, so listeners should stay light; they also run on whatever thread delivers the response.

The startup module registers this type with the Autofac builder. It still has to be checked that consumers can resolve the concrete type and that they share one instance with the bootstrap flow, since a separate instance would never raise anything for them. A test should pin down that the base handling comes first, that the property is already set when the event fires, that each response gives exactly one notification, and that a throwing base gives none.

@@ -3,6 +3,7 @@
  * one. It forwards every dependency to the shared bootstrap logic and keeps a reference to the app
  * configuration container.
  */
+using System;
 using Autofac;
 using Dordenor.Go.Contracts.Messages;
 using Dordenor.Sdk.Abstractions.Data;
@@ -54,12 +55,27 @@
         }
 
         /// <summary>
+        /// The bootstrap response handled most recently, or null while none has been handled.
+        /// </summary>
+        public ApiResponseWrapper<BootstrapResponse> LastBootstrapResponse { get; private set; }
+
+        /// <summary>
+        /// Raised with the response each time the base manager has finished handling one, whether
+        /// or not the response reports success.
+        /// </summary>
+        public event Action<ApiResponseWrapper<BootstrapResponse>> BootstrapResponseHandled;
+
+        /// <summary>
         /// Passes the response straight to the base implementation, so bootstrap replies are
-        /// handled exactly as the base manager handles them.
+        /// handled exactly as the base manager handles them. Afterwards the response is kept in
+        /// <see cref="LastBootstrapResponse"/> and announced to subscribers.
         /// </summary>
         public override void HandleBootstrapResponse(ApiResponseWrapper<BootstrapResponse> response)
         {
             base.HandleBootstrapResponse(response);
+
+            LastBootstrapResponse = response;
+            BootstrapResponseHandled?.Invoke(response);
         }
     }
 }
